An element that should appear for either of two connection types can't be set up with this converter: a parameter combining both flags shows it only when the value carries both. Make showing it on any one of them possible as an opt-in, for single and multi bindings, leaving existing usages unchanged.

Both Convert forms decide visibility with the same test: the value masked with the parameter must equal the parameter, or the value must be dctNoConnection. That reads the parameter as a list of requirements. A combined parameter therefore narrows the match, and there is no way to say "this panel suits either connection". The workaround is probably a duplicated element or an extra trigger per flag.

I want the choice to sit on the converter instance as a boolean property, MatchAnyFlag, which is false unless set. The parameter is already taken up by the flags, and changing the default meaning would alter bindings that rely on all flags being present. A resource in XAML can set the property, and a second resource can keep the strict behaviour. Since the test is written out twice, once per form, I move it into one private method, so the option cannot apply to one form and be forgotten in the other.

Take flags with the values 1, 2 and 4 and a parameter of 3. A value of 1 gives 1 after masking, which is not 3, so it is Collapsed today and stays so by default. With the option on, the nonzero overlap makes it Visible. A value of 4 overlaps in nothing and is Collapsed either way. For the multi form, values 1 and 2 with parameter 3 go from Collapsed to Visible with the option, while 1 and 4 remain Collapsed because every entry still has to pass.

I add the overlap test beside the existing conditions and do not swap it in for the equality. A parameter with no bits set always satisfies the equality but never has an overlap, so replacing the test would make the looser mode stricter there. The null check folds into the type check, since null is not a DBIConnectionType. The header comment needs to mention the option. Tests should pin the default result for a partial match, the same input with the option on, a value with no overlap, dctNoConnection, and a mixed multi binding.

@@ -1,7 +1,8 @@
 /*
  * WPF converter that maps DBIConnectionType values to Visible or Collapsed. A value is visible
  * when it contains all flags of the DBIConnectionType parameter, or when it equals
- * dctNoConnection. The multi-value form is Visible only if every bound value passes. A missing or
+ * dctNoConnection. With MatchAnyFlag set, one flag shared with the parameter is enough. The
+ * multi-value form is Visible only if every bound value passes. A missing or
  * wrongly typed parameter gives Collapsed, and ConvertBack throws.
  */
 using ALVEZO.Ellevia.Wrapper.DBI;
@@ -31,10 +32,24 @@
             // dctNoConnection passes for any parameter, so an element bound to that value is
             // shown. Value A|B with parameter A is Visible; value B with parameter A is Collapsed,
             // as is null or a non-DBIConnectionType value.
-            if (value != null && value is DBIConnectionType && (((DBIConnectionType)value & param) == param || (DBIConnectionType)value == DBIConnectionType.dctNoConnection))
+            if (IsMatch(value, param))
                 return (Visibility.Visible);
             else
                 return (Visibility.Collapsed);
+        }
+
+        // False (default): a value needs all flags of the parameter. True: one of them is enough.
+        public bool MatchAnyFlag { get; set; }
+
+        private bool IsMatch(object value, DBIConnectionType param)
+        {
+            if (!(value is DBIConnectionType))
+                return false;
+
+            DBIConnectionType type = (DBIConnectionType)value;
+            return (type & param) == param
+                || type == DBIConnectionType.dctNoConnection
+                || (MatchAnyFlag && (type & param) != 0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -59,7 +74,7 @@
             return values.All(
                 (v) => 
                     {
-                        return v != null && v is DBIConnectionType && (((DBIConnectionType)v & param) == param || (DBIConnectionType)v == DBIConnectionType.dctNoConnection);
+                        return IsMatch(v, param);
                     }
                 ) ? Visibility.Visible : Visibility.Collapsed;
         }
